A joust course has a minimum length, but nothing checks it. A built scene with the right tags, eight markers and two lanes and turn regions is accepted however short its lanes are. Callers that measure the lane should be able to pass that length and have a too-short, non-numeric or infinite length refused. Callers that do not measure it must keep getting today's verdicts.

`SetRefusal` first asks `Refusal` about the request. It then refuses unless the tags include "arena_set" and "tournament_jousting" and the counts are exactly `markers == 8`, `laneRegions == 2` and `exitRegions == 2`. After that it applies the arena-only layout and capability tag check. The class also declares `MinimumTrackLength` as 54, and nothing in the verdict uses it. A scene whose eight markers sit close together passes exactly like a full-length course. The course invariant describes a real distance that the check never looks at.

I want the length to become part of the built-scene verdict without disturbing anyone. The method is public, and other code may already call it with five arguments. So I add a sixth parameter, `float? trackLength = null`, which keeps existing call sites compiling with the same results. A null value means the caller has not measured the lane, and the length is not judged. I considered a plain `float` defaulting to `MinimumTrackLength`. That would make "not measured" look like a real measurement. An explicit nullable says more plainly that the caller chose to supply a measurement.

The length check goes after the tag and count check and before the Japanese layout check. A scene with the wrong number of markers should still get the complete-track sentence, because the length between markers means little when the markers themselves are wrong. Native arenas reach the length check just as the arena kind does, since the course invariant is shared by both. The comparison is `length < MinimumTrackLength`, so exactly 54 passes. NaN never compares below anything and would slip through, so I refuse it explicitly. I refuse infinity too, since neither is a measurement. The message names the minimum by interpolating the constant. 54 prints as "54" in every culture, so the text stays stable.

Take a native arena such as "arena_empire_a" with no kind, layout or crowd, the two required tags and counts 8, 2, 2. Today `SetRefusal` returns null. With `trackLength` 40 it now returns "a joust track needs lanes at least 54 long between its end markers". With 54 or 60 it still returns null, and with no sixth argument it returns null as before. For the Japanese arena kind with a short length and missing capability tag, the length sentence now comes first. That case only arises when a length is passed. The file's header comment says `SetRefusal` checks tags and counted markers and regions, so I extend it to mention the optional length. I also document the parameter on the method.

Tests should pin the following. Five-argument calls give unchanged results. A null length is ignored. 53.9 is refused and 54 is accepted. NaN and positive infinity are refused. A wrong marker count still yields the complete-track sentence even with a short length. `Refusal` itself does not change, and it is the only entry point the orchestration code and `JoustContest` use today.

@@ -3,7 +3,7 @@
  * is allowed. Refusal judges the request alone: it must be on land, and either the one arena with
  * its exact layout and crowd culture, or a listed native arena with no kind, layout or crowd set.
  * SetRefusal runs Refusal first and then checks the built scene's tags and its counted markers and
- * regions.
+ * regions, and, when the caller has measured it, that the lane length reaches MinimumTrackLength.
  */
 namespace JalleDex.Core.Battlefield;
 
@@ -52,8 +52,15 @@
             ? null : "this venue has no supported mounted joust track";
     }
 
+    /// <summary>
+    /// Refuses a built joust scene. <paramref name="trackLength"/> is the measured length of the
+    /// shorter lane between its end markers; left null, the length is not judged, so callers that do
+    /// not measure it keep their present verdicts. A measured length below
+    /// <see cref="MinimumTrackLength"/>, or one that is not a number or infinite, is refused once the
+    /// tags and counts hold.
+    /// </summary>
     public static string SetRefusal(RequestScene scene, IReadOnlyCollection<string> tags,
-        int markers, int laneRegions, int exitRegions)
+        int markers, int laneRegions, int exitRegions, float? trackLength = null)
     {
         var general = Refusal(scene);
         if (general is not null) return general;
@@ -64,6 +71,13 @@
         {
             return "a complete joust track needs eight distinct route markers, two lanes and two turn regions";
         }
+        // The length is judged only when measured; exactly the minimum passes, and NaN is refused
+        // explicitly because it never compares below the minimum.
+        if (trackLength is { } length
+            && (float.IsNaN(length) || float.IsInfinity(length) || length < MinimumTrackLength))
+        {
+            return $"a joust track needs lanes at least {MinimumTrackLength} long between its end markers";
+        }
         // Only the arena kind needs the layout and capability tags; native venues pass once the
         // track checks hold.
         return scene.Kind == "arena" && (!tags.Contains(JapaneseLayoutId) || !tags.Contains(CapabilityTag))
